The contacts panel can make each contact required only on its own. A common rule on these forms is "give at least a telephone or a mobile number", and today there is no way to express it. Requiring telephone forces people who only have a mobile to invent a landline. Leaving both optional lets a declaration through with no number at all. Callers need a switch, set from the designer as FlagObbligatorietaAlmenoUnNumero, that requires at least one of the two and reports one clear message when both are empty. The labels should also show that the two fields are alternatives.

Today each contact has its own boolean switch, such as _flagObbligatorietaTelefono or _flagObbligatorietaCellulare. Each switch does two things. Its setter underlines the matching label through Sottolinea. ControllaDati passes it to ControllaCampo as the obbligatorio argument. ControllaCampo adds a "deve essere valorizzato" message when the trimmed value is empty and the field is required. It adds a format message when the value is present but does not match the pattern. Every rule is about a single field. Nothing relates telephone and mobile to each other, which is exactly what an "at least one number" requirement needs.

I want a new public switch, FlagObbligatorietaAlmenoUnNumero, backed by a private field in the same style as the others. Its name has to be public and stable, because the forms that host the control will set it from their designer code, the same way they already set FlagObbligatorietaCellulare and the other switches. When it is off, nothing changes. ControllaDati makes exactly the same five ControllaCampo calls, and the extra check returns at once.

The check itself goes in a separate private method, ControllaAlmenoUnNumero. It is called after the five existing checks, so existing messages keep their order and their progressive keys. I keep it apart from ControllaCampo because that method is deliberately about one value, one pattern and one flag. Bending it to take two values would make every call harder to read for a rule that applies to a single pair.

The rule needs care so that it never reports the same problem twice. If _flagObbligatorietaTelefono is on, telephone is already required on its own. Either it is filled, which satisfies the alternative rule, or ControllaCampo has already added a message for it. The same holds for _flagObbligatorietaCellulare, because ControllaCampo checks the mobile whatever its visibility. So the new method returns early when either individual switch is on. It only speaks in the case nothing else covers: the switch is on, neither number is individually required, the telephone is empty and the mobile is empty or hidden.

Visibility matters here, since MostraCellulare can hide the mobile field. A hidden field should not count toward the requirement, because the user cannot see it. So the mobile counts only while _mostraCellulare is true. When the mobile is hidden, the alternative rule reduces to "telephone is required". The message then says "Il campo 'Telefono' deve essere valorizzato.", with the same wording ControllaCampo uses, so it does not mention a field the user cannot see. When the mobile is shown, the message is "Almeno uno dei campi 'Telefono' e 'Cellulare' deve essere valorizzato.". Both are prefixed by infoContesto and keyed by progElencoErrori++, like every other entry. A number that is present but badly formed still counts as given. Its format error is already reported, and adding a "missing" message on top would be misleading.

For example, take the switch on, the mobile shown, no individual flags, Telefono "" and Cellulare "". Today ControllaDati adds nothing and returns true. With the change it adds the single "Almeno uno dei campi..." entry, advances progElencoErrori by one and returns false. Now change only Cellulare to "3331234567". It matches the six-to-fifteen-digit pattern, so no entry is added under either version and the result stays true. With the mobile hidden and both fields empty, the new result is one "Il campo 'Telefono'..." entry.

The labels need a visual cue too, so that users see the two fields as alternatives rather than two optional boxes. Underline already means "required on its own", so I use italics for "one of these". The catch is that Sottolinea replaces the whole font. If the new setter and the telephone setter each wrote the font directly, whichever ran last would wipe out the other's style. Designer code sets the switches in whatever order it likes, alphabetically in the existing forms. So I route the telephone, mobile and new setters through one private method, AggiornaEtichetteNumeri. It rebuilds both label fonts from the current state of all three flags, combining underline and italic. The order of assignment then no longer matters. Fax, e-mail and PEC keep calling Sottolinea unchanged.

One consequence is that setting FlagObbligatorietaTelefono now also resets the mobile label's font, and the other way round. That is harmless, because the new font for each label is derived only from its own flag plus the shared alternative flag. With the new switch off, each label comes out with the same underline-or-regular style as before. The mobile label may turn italic while hidden, but it is hidden, so nothing shows. Showing it again through MostraCellulare reveals the correct style.

The doc comment on ControllaDati describes which checks run and how its return value is decided. I extend it to mention the alternative requirement and the exception when an individual switch already covers it. The return value logic is untouched: it still compares the count of elencoErrori before and after, so the new entry naturally makes it false.

Tests should pin down several cases. Both empty with the switch on gives exactly one entry, with the combined wording when the mobile is shown and the telephone wording when it is hidden. Either number filled gives no entry. A filled but hidden mobile does not satisfy the rule. With FlagObbligatorietaTelefono also on and both empty, there is still only one entry, the individual one. With the switch off, results match today's for the same inputs. A font test can set the flags in both orders and check that lblTelefono ends up underlined and italic either way.

@@ -19,6 +19,7 @@
         private bool _flagObbligatorietaFax;
         private bool _flagObbligatorietaEmail;
         private bool _flagObbligatorietaPec;
+        private bool _flagObbligatorietaAlmenoUnNumero;
         private bool _mostraTitolo = true;
         private bool _mostraCellulare = true;
         private bool _mostraFax = true;
@@ -97,13 +98,13 @@
         public bool FlagObbligatorietaTelefono
         {
             get { return this._flagObbligatorietaTelefono; }
-            set { this._flagObbligatorietaTelefono = value; this.Sottolinea(this.lblTelefono, value); }
+            set { this._flagObbligatorietaTelefono = value; this.AggiornaEtichetteNumeri(); }
         }
 
         public bool FlagObbligatorietaCellulare
         {
             get { return this._flagObbligatorietaCellulare; }
-            set { this._flagObbligatorietaCellulare = value; this.Sottolinea(this.lblCellulare, value); }
+            set { this._flagObbligatorietaCellulare = value; this.AggiornaEtichetteNumeri(); }
         }
 
         public bool FlagObbligatorietaFax
@@ -124,6 +125,23 @@
             set { this._flagObbligatorietaPec = value; this.Sottolinea(this.lblPec, value); }
         }
 
+        /// <summary>
+        /// At least one between telephone and mobile (the mobile only while shown) must be given.
+        /// Both labels are shown in italics while the switch is on.
+        /// </summary>
+        public bool FlagObbligatorietaAlmenoUnNumero
+        {
+            get { return this._flagObbligatorietaAlmenoUnNumero; }
+            set { this._flagObbligatorietaAlmenoUnNumero = value; this.AggiornaEtichetteNumeri(); }
+        }
+
+        private void AggiornaEtichetteNumeri()
+        {
+            FontStyle stileAlternativo = this._flagObbligatorietaAlmenoUnNumero ? FontStyle.Italic : FontStyle.Regular;
+            this.lblTelefono.Font = new Font(this.Font, (this._flagObbligatorietaTelefono ? FontStyle.Underline : FontStyle.Regular) | stileAlternativo);
+            this.lblCellulare.Font = new Font(this.Font, (this._flagObbligatorietaCellulare ? FontStyle.Underline : FontStyle.Regular) | stileAlternativo);
+        }
+
         private void Sottolinea(Label etichetta, bool obbligatorio)
         {
             etichetta.Font = new Font(this.Font, obbligatorio ? FontStyle.Underline : FontStyle.Regular);
@@ -133,7 +151,9 @@
         #region Controlli
         /// <summary>
         /// Required contacts by the FlagObbligatorieta* switches, then the form of the values given:
-        /// numbers of 6 to 15 digits, e-mail and PEC that look like addresses. Messages prefixed by
+        /// numbers of 6 to 15 digits, e-mail and PEC that look like addresses. With
+        /// FlagObbligatorietaAlmenoUnNumero, telephone or mobile (the mobile only while shown) must be
+        /// given, unless a switch for either already requires it. Messages prefixed by
         /// infoContesto, keyed by progElencoErrori (advanced after each add). True when this call
         /// added none.
         /// </summary>
@@ -145,6 +165,7 @@
             this.ControllaCampo(infoContesto, "Fax", this.Fax, this._flagObbligatorietaFax, FORMATO_NUMERO, "deve contenere da 6 a 15 cifre", ref progElencoErrori, ref elencoErrori);
             this.ControllaCampo(infoContesto, "E-mail", this.Email, this._flagObbligatorietaEmail, FORMATO_EMAIL, "non è un indirizzo valido", ref progElencoErrori, ref elencoErrori);
             this.ControllaCampo(infoContesto, "Pec", this.Pec, this._flagObbligatorietaPec, FORMATO_EMAIL, "non è un indirizzo valido", ref progElencoErrori, ref elencoErrori);
+            this.ControllaAlmenoUnNumero(infoContesto, ref progElencoErrori, ref elencoErrori);
             return progressivoErrore == elencoErrori.Count;
         }
 
@@ -158,6 +179,18 @@
             else if (!Regex.IsMatch(valore, formato))
                 elencoErrori.Add(progElencoErrori++, infoContesto + "Il campo '" + campo + "' " + descrizioneFormato + ".");
         }
+
+        private void ControllaAlmenoUnNumero(string infoContesto, ref int progElencoErrori, ref Hashtable elencoErrori)
+        {
+            if (!this._flagObbligatorietaAlmenoUnNumero || this._flagObbligatorietaTelefono || this._flagObbligatorietaCellulare)
+                return;
+            if (this.Telefono != "" || (this._mostraCellulare && this.Cellulare != ""))
+                return;
+            if (this._mostraCellulare)
+                elencoErrori.Add(progElencoErrori++, infoContesto + "Almeno uno dei campi 'Telefono' e 'Cellulare' deve essere valorizzato.");
+            else
+                elencoErrori.Add(progElencoErrori++, infoContesto + "Il campo 'Telefono' deve essere valorizzato.");
+        }
         #endregion
     }
 }
